When initialization is quick, the splash screen only flickers: it appears and disappears almost at once, before anyone can read it. Applications that put version or product text on it have no way to keep it up long enough to be seen. Callers should be able to set a minimum time the splash screen stays visible. If that time has not passed when initialization finishes, startup should wait. By default nothing should change. A failed initialization must still be reported at once, and a negative duration should be rejected.

Run shows the splash screen and starts a background thread for initialization. It then polls that thread every 100 ms while calling Application.DoEvents. Once the thread ends, it rethrows any stored error and hands the main form to Application.Run. The splash screen is hidden in FrmMain_Load, which fires just before the main form first shows. So the splash screen's lifetime depends only on how fast initialization runs. On a fast machine, or with a light initializer, the splash stays up for little more than one polling interval and then vanishes. It looks like a glitch rather than a splash screen.

The wanted behaviour is a floor on that lifetime, set by the caller like the other options on this class, such as MainFormSize, SplashScreen and CheckForNewerBuilds. I will add a public TimeSpan property next to SplashScreen, defaulting to TimeSpan.Zero so existing callers see no difference. Its setter rejects negative values with ArgumentOutOfRangeException. A negative minimum has no meaning, and rejecting it keeps the waiting logic simple.

To measure the duration, I start a Stopwatch in ShowSplashScreen, directly after the splash is shown and refreshed. System.Diagnostics is already imported for Process, so no new using is needed. The timer only starts when a splash screen actually exists, because ShowSplashScreen already does nothing when SplashScreen is null. HideSplashScreen clears the timer. That way, if a caller hides the splash screen themselves, there is nothing left to wait for.

The waiting belongs in Run, and it goes after the initializationError check. At that point initialization has succeeded, so a failure is never delayed by a cosmetic pause: the exception still reaches the caller as soon as the worker thread ends. The wait loop copies the existing polling loop, sleeping in small steps and calling Application.DoEvents, so the splash screen keeps painting and responding while it waits. I cap each sleep at 100 ms, the same as the initialization loop, but sleep only for the remaining time when that is shorter, so the wait does not overshoot. I could have hidden the splash inside FrmMain_Load after a delay instead. That would block inside the form's Load event, after the main form has been created and is about to show, which is worse than waiting before Application.Run is even called.

Here are two examples. With the default of zero and an initialization that takes about 300 ms, Elapsed is never less than TimeSpan.Zero, so the new loop never runs. The main form appears when it does today. With a minimum of 2 seconds and the same 300 ms initialization, the splash stays up for roughly another 1.7 seconds, and then Application.Run starts. If that initialization throws instead, the error is rethrown right after the thread ends and the minimum is ignored.

There are some edge cases. If no SplashScreen is set, the timer is never started, and the wait helper returns at once because the timer is null. If initialization already takes longer than the minimum, the loop condition is false on the first check and there is no extra delay. Truncating the remaining milliseconds to an int can give zero when less than a millisecond remains. Thread.Sleep(0) is harmless, and the loop ends on the next check. Everything runs on the UI thread, the same as the existing loop, so the timer field needs no locking.

No caller has to change. The program's entry point and the test helper construct the application, set properties and call Run. None of them sets the new property, so they keep today's timing. The comment on the initialization wait loop stays accurate, and I describe the new wait with its own short comment.

A test should pin down three things. First, with a minimum of, say, 1 second and a trivial initializer, the main form's Shown event fires no earlier than about that long after Run starts. Second, with the default, startup is not delayed. Third, a FailedToInitializeException still surfaces from Run without waiting out a long minimum. Setting the property to a negative TimeSpan should throw ArgumentOutOfRangeException.

@@ -42,6 +42,11 @@
         private FrmMain mainForm;
         private Form splashScreen;
         /// <summary>
+        /// The minimum time the splash screen stays visible, measured from when it is shown.
+        /// </summary>
+        private TimeSpan minSplashScreenDuration = TimeSpan.Zero;
+        private Stopwatch splashScreenTimer;
+        /// <summary>
         /// To indicate sync between multiple instances of same application
         /// </summary>
         private static Mutex onlyOneInstance;
@@ -151,6 +156,10 @@
                 // caller of Run.
                 throw initializationError;
             }
+
+            // Initialization succeeded; keep the splash screen up until its minimum duration has
+            // passed, still processing paint and input events.
+            WaitForSplashScreenMinimumDuration();
 
             //start main UI event pump
             Application.Run(MainForm);
@@ -352,6 +361,8 @@
                 SplashScreen.Show();
                 // Refresh paints the splash screen at once, since no message loop is running yet.
                 SplashScreen.Refresh();
+                // The minimum display time is measured from this point.
+                splashScreenTimer = Stopwatch.StartNew();
             }
         }
 
@@ -359,6 +370,21 @@
         {
             if (SplashScreen != null)
                 SplashScreen.Hide();
+            splashScreenTimer = null;
+        }
+
+        /// <summary>
+        /// Waits, while pumping events, until the splash screen has been visible for at least
+        /// MinSplashScreenDuration. Returns at once if no splash screen is shown.
+        /// </summary>
+        private void WaitForSplashScreenMinimumDuration()
+        {
+            while (splashScreenTimer != null && splashScreenTimer.Elapsed < minSplashScreenDuration)
+            {
+                TimeSpan remaining = minSplashScreenDuration - splashScreenTimer.Elapsed;
+                Thread.Sleep((int)Math.Max(0, Math.Min(100, remaining.TotalMilliseconds)));
+                Application.DoEvents();
+            }
         }
 
         #endregion
@@ -380,6 +406,21 @@
         {
             get { return splashScreen; }
             set { splashScreen = value; }
+        }
+
+        /// <summary>
+        /// The minimum time the splash screen stays visible before the main form is shown.
+        /// Must be set before Run; the default of zero adds no delay.
+        /// </summary>
+        public TimeSpan MinSplashScreenDuration
+        {
+            get { return this.minSplashScreenDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The minimum splash screen duration must not be negative.");
+                this.minSplashScreenDuration = value;
+            }
         }
 
         public Size MinMainFormSize
